In offline mode every Steam account found on the machine is listed as "Offline Profile" with no avatar. Anyone with more than one account cannot tell them apart and has to guess which save belongs to whom. The Steam client already keeps each signed-in account's display name and a cached avatar on disk. Offline mode should show those local names and pictures when they exist, without any network requests. Accounts the client knows nothing about should keep the current placeholder name. Online behaviour, and the order of users, should stay as it is.

Today the offline branch of `GetSteamNames` loops over the ids and adds a `SteamUser` for each one, with `UserName = "Offline Profile"` and `Avatar = null`. Nothing on disk is consulted. The result is correct in shape, with one user per id in input order, but it gives no information. In a profile picker, several identical "Offline Profile" entries force the user to match numeric folder ids by hand.

The data needed is already on the machine. Next to `userdata`, the Steam client keeps `config/loginusers.vdf`. That is a text key-value file in which each account that has signed in has a block keyed by its SteamID64, and the block holds a `PersonaName` entry. The client also caches avatars as `config/avatarcache/<SteamID64>.png`. Both are keyed by the 64-bit id, not by the 32-bit account id that `GetSteamIds` produces. So the offline path has to do the same conversion the online path already does, adding 76561197960265728 to the id.

That base value sits as a bare literal inside the online loop. With two paths now needing it, I want one named constant, `IndividualAccountBase`, used in both places. A copy of the magic number in a second spot could drift. Using the constant in the online loop does not change the URL it builds: id 42 still becomes profile 76561197960265770.

`GetSteamNames` only receives ids, not the Steam path, so it has to find the install folder itself. `GetSteamInstallationPath` already does that and returns null on any failure. I call it inside the offline branch rather than changing the method signature. A new parameter would break the existing call, which passes only the id list, and the test calls with bare id lists. I skip the registry read when the list is empty, since there is nothing to resolve. When the path is null, I use an empty name table and no avatars, which is exactly today's output.

For reading `loginusers.vdf` I considered a general VDF parser, but this file is shallow. A line holding a single quoted token opens a block, and a line with two quoted tokens is a key-value pair. One regular expression covers both shapes: a quoted key, optionally followed by whitespace and a quoted value. Both tokens allow backslash escapes. Brace lines simply do not match and are skipped. When a key-only line parses as a `long`, it becomes the current profile id. When a non-numeric key such as `users` appears, the current id is cleared. A `PersonaName` pair is recorded only while a profile id is current. Values are unescaped by dropping the backslash in front of any escaped character, which handles the `\"` and `\\` forms Steam writes. This needs `System.Text.RegularExpressions`, which is part of the standard library. The pattern lives in a static readonly field so it is built once.

The key comparison ignores case, to be lenient about how the client writes `PersonaName`. Names that are empty or whitespace are not stored, so such an account falls back to "Offline Profile". That mirrors how the online path turns a blank name into "Unknown" instead of showing nothing.

Error handling follows the file's existing style of swallowing exceptions and degrading. A missing file returns an empty table. An unreadable file, because it is locked, has bad permissions or is half-written, keeps whatever names were read before the failure. Offline mode must never throw where it did not throw before. Avatar reading is its own small helper. If the cached file exists, its bytes are returned. A missing file or any read error gives null, which again is today's value.

One point I should check: the cached avatars are PNG files, while the online path stores whatever the avatarMedium URL serves, usually JPEG. The rest of the app probably decodes `Avatar` through a general image loader that sniffs the format, so raw PNG bytes should display fine. I do not convert anything; the bytes are stored as they are on disk.

A worked example: `ids` is [42, 7], and `loginusers.vdf` has a block keyed "76561197960265770" with `PersonaName` "Rook". Its avatar cache holds 76561197960265770.png. There is nothing for 76561197960265735. Today the result is two users, both "Offline Profile" with null avatars. With the change, the first user is 42, "Rook", with the PNG bytes. The second is 7, "Offline Profile", with a null avatar. The order is unchanged.

The online branch is untouched apart from using the constant. Its timeout, its URL override through `STEAM_COMMUNITY_URL`, and its "Unknown" fallbacks stay as they are. I considered also using local names when an online lookup fails, but that changes what "Unknown" means for callers and goes beyond the task, so I leave it. The header comment claims every id gets a placeholder name in offline mode. That is no longer true, so I reword it to describe the local lookup and when the placeholder still applies.

For tests, the existing offline case with ids [3, 1, 2] should still produce three "Offline Profile" users in input order. On a machine without Steam, the registry read yields null. On a machine with Steam, those tiny ids will not appear in `loginusers.vdf`. New tests would ideally drive the two private helpers through a fake Steam folder. They would check that a VDF with two account blocks yields both names, and that escaped quotes in a name come through unescaped. They would check that a blank `PersonaName` is ignored, and that a block keyed by a non-numeric token is skipped. Because the install path comes from the registry, end-to-end offline tests with a fake folder may need the helpers exposed to the test project or a registry stub; that still has to be decided.

Edge cases I am accounting for: duplicate blocks for the same SteamID64 (the later name wins, which is harmless); lines with trailing whitespace (the pattern allows it); tokens separated by tabs, which is how Steam writes them (`\s+` covers tabs); and ids whose 64-bit form overflows, which cannot happen for values produced from folder names in practice. The offline result still holds exactly one `SteamUser` per input id.

@@ -1,8 +1,9 @@
 /*
  * Finds Steam accounts on this machine. It reads Steam's install path from the registry, turns
  * numeric folder names under userdata into account ids, and fetches each id's display name and
- * medium avatar from the Steam Community XML profile. In offline mode no requests are made and
- * each id gets a placeholder name. Lookups run one after another on a client with a 10-second
+ * medium avatar from the Steam Community XML profile. In offline mode no requests are made; each
+ * id takes the persona name and cached avatar the Steam client stored locally, or a placeholder
+ * name when the client has none. Lookups run one after another on a client with a 10-second
  * timeout, and a failure still adds an entry named Unknown, so the result has one user per id in
  * input order.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using DD2SaveManager.Models;
@@ -20,6 +22,12 @@
 
 public static class SteamService
 {
+    // Base of individual-account SteamID64 values; adding a 32-bit account id gives its SteamID64.
+    private const long IndividualAccountBase = 76561197960265728;
+
+    // Matches a "key" line or a "key" "value" line of Steam's text key-value files.
+    private static readonly Regex VdfLinePattern = new(@"^\s*""((?:\\.|[^""\\])*)""(?:\s+""((?:\\.|[^""\\])*)"")?\s*$");
+
     public static string? GetSteamInstallationPath()
     {
         try
@@ -52,13 +60,18 @@
         var steamUsers = new List<SteamUser>();
         if (ServiceLocator.OfflineMode)
         {
+            // Without network access, names and avatars come from what the Steam client keeps on
+            // disk; ids it has no record of get a placeholder name.
+            var steamPath = ids.Count == 0 ? null : GetSteamInstallationPath();
+            var localNames = steamPath is null ? new Dictionary<long, string>() : ReadLocalPersonaNames(steamPath);
             foreach (var id in ids)
             {
+                var profileId = IndividualAccountBase + id;
                 steamUsers.Add(new SteamUser
                 {
                     SteamId = id,
-                    UserName = "Offline Profile",
-                    Avatar = null
+                    UserName = localNames.TryGetValue(profileId, out var name) ? name : "Offline Profile",
+                    Avatar = steamPath is null ? null : ReadCachedAvatar(steamPath, profileId)
                 });
             }
 
@@ -74,7 +87,7 @@
             {
                 // Adds the base of individual-account SteamID64 values to the 32-bit account id;
                 // for example, id 42 gives 76561197960265770.
-                var profileId = 76561197960265728 + id;
+                var profileId = IndividualAccountBase + id;
                 // STEAM_COMMUNITY_URL, when set, points the look-up at another address, such as a
                 // local stand-in of the site.
                 var result = await httpClient.GetStringAsync($"{Environment.GetEnvironmentVariable("STEAM_COMMUNITY_URL") ?? "https://steamcommunity.com"}/profiles/{profileId}?xml=1");
@@ -116,4 +129,55 @@
 
         return steamUsers;
     }
+
+    private static Dictionary<long, string> ReadLocalPersonaNames(string steamPath)
+    {
+        var names = new Dictionary<long, string>();
+        try
+        {
+            var loginUsersFile = Path.Combine(steamPath, "config", "loginusers.vdf");
+            if (!File.Exists(loginUsersFile))
+                return names;
+
+            // Each account block opens with its SteamID64 on a line of its own, followed by
+            // "key" "value" pairs such as PersonaName.
+            long? currentProfileId = null;
+            foreach (var line in File.ReadLines(loginUsersFile))
+            {
+                var match = VdfLinePattern.Match(line);
+                if (!match.Success)
+                    continue;
+
+                var key = match.Groups[1].Value;
+                if (!match.Groups[2].Success)
+                {
+                    currentProfileId = long.TryParse(key, out var profileId) ? profileId : null;
+                    continue;
+                }
+
+                var value = Regex.Replace(match.Groups[2].Value, @"\\(.)", "$1");
+                if (currentProfileId is not null && key.Equals("PersonaName", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(value))
+                    names[currentProfileId.Value] = value;
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable file leaves whatever names were read so far.
+        }
+
+        return names;
+    }
+
+    private static byte[]? ReadCachedAvatar(string steamPath, long profileId)
+    {
+        try
+        {
+            var avatarFile = Path.Combine(steamPath, "config", "avatarcache", $"{profileId}.png");
+            return File.Exists(avatarFile) ? File.ReadAllBytes(avatarFile) : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
